Reading a list of data collectors costs one select per collector for its connections, then one more per connection for its instruments, because the mappings give no way to fetch several parents' collections at once. On an installation with many connections, start-up reads grow with every row.

Let the host application choose how many parents are served by one select. The collections that always load with their parent need a separate choice from the one that loads on demand. An application that chooses nothing must see the same mappings as today, and a size below one should be refused.

Three bags are mapped here: the instruments of a connection, the connections of a connection type and the connections of a data collector. Each sets its inverse flag, its laziness and its key column, and none says anything about batching. Unless the session factory configures a default of its own, NHibernate then initialises such a collection with a select for a single key value, so the number of selects follows the number of parents.

This hurts most for the two bags marked NoLazy. Their content is fetched whenever the parent is loaded, whether or not anyone looks at it, and they are chained: a collector brings its connections, and each connection brings its instruments. The cost multiplies down the chain, and the calling code cannot avoid it by leaving the list alone.

Take 20 collectors with 3 connections each, in a fresh session with no configured batch default. After the query for the collectors, the present mapping needs 20 selects for the connections bags and 60 for the instruments bags, 80 in all. With an eager batch size of 10, the collectors' bags fit in 2 selects and the 60 instruments bags in 6, so the same objects arrive after 8 collection selects. Reads that do not belong to these bags come on top in both cases and are not affected.

NHibernate already has the right tool in the BatchSize call on the collection mapper, which sits alongside the Inverse, Lazy and Key calls these lambdas already make. It changes how many key values go into one select, not which rows belong to which parent. I prefer it to making the two eager bags lazy, because code that reads the lists after the session is closed probably relies on them being filled. Join fetching is also less attractive: two nested bags in one query repeat parent rows, and a mapped join fetch does not help HQL queries.

I want this to be an option and not a number fixed in the mapping. A good size depends on how many collectors and connections an installation has and on what its database does with long key lists. When nothing is chosen I skip the call entirely instead of passing 1, because an explicit 1 on the bag would override a batch default that the host may have configured for the whole session factory. Leaving the value null keeps today's mapping exactly as it is.

The eager and lazy bags deserve separate values. Batching an eager bag fetches nothing that would not be fetched anyway, so it only saves round trips. The connections of a connection type are marked Lazy, and batching there means that opening the list of one type also fills the lists of other types waiting in the session. Those extra connections then load their eager instruments as well. That can be worthwhile when the code walks over all types, but it should not follow silently from tuning the eager reads.

For example, with 5 connection types in the session and the lazy size unset, opening one list issues one select for that list, as it does now. With the lazy size at 5, opening the first list fills all five with one select, and the other four need none later. If only one list was wanted, the other four were read for nothing. Setting only the eager size to 5 leaves this bag's own behaviour alone, although the instruments of the connections it returns are then batched.

The place for the values has to suit the way the maps are created. Every map has a parameterless constructor and implements IEntityMap, which suggests they are discovered and instantiated by type, so a constructor argument would probably never reach them. I therefore keep the values in a small static class in the same namespace. The constructors read it as they declare their bags, so the host has to set it before the mappings are built. Changing it afterwards has no effect on maps that already exist, and both the class comment and the file header need to say so.

Zero and negative sizes have no sensible meaning for this option, and I do not want to depend on how a mapper treats them. The setters refuse them with ArgumentOutOfRangeException before storing anything, so a bad assignment leaves the previous value in force. Null stays valid and returns the option to its unset state, and 1 is accepted as an explicit request for one parent per select. I set no upper limit, because the practical ceiling is the parameter limit of the database in use, which differs between servers.

The rest of each bag stays as it is. Inverse, laziness and key column are untouched, so ConnectionId, ConnectionTypeId and DataCollectorId remain the linking columns and the generated schema does not move. The saving and deleting rules are not part of this either. Only the grouping of reads changes, and only after the host asks for it. The bags declare no order in the mapping lines around the key, so I promise none with batching either.

A test should compile the mappings with both options unset and check that none of the three bags carries a batch size. With the eager size at 10 and the lazy size unset, the instruments bag and the collector's connections bag should carry 10 while the type's connections bag carries none, and the reverse assignment should give the reverse picture. Setting 0 or -1 should throw and leave an earlier 10 in place. Since the options are static, each test has to put them back to null when it finishes.

One test against a real database is also worth having, because the purpose is fewer round trips. Statement counting in NHibernate's session factory statistics can compare the 20-collector example with and without the option, provided each run uses a new session so that nothing is already loaded. It should also compare the contents of the lists, since the two runs must return the same connections and instruments for every collector.

@@ -5,6 +5,8 @@
  * a column therefore means changing both sides. Saves and deletes cascade down from data collector
  * to connection to instrument and their settings. Many-to-one parents are only persisted, never
  * deleted, through the child.
+ * CollectionLoadOptions lets the host choose how many parents have their bags filled by one
+ * select. It has to be set before the maps are constructed. Left unset, no bag gets a batch size.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,55 @@
 using NHibernate.Mapping.ByCode.Conformist;
 
 namespace LORLEDOR.Cache.Instrument.Setting {
+  /// <summary>
+  /// Optional settings for how the collections mapped below are read. Each map constructor reads
+  /// them once, so they have to be set before the mappings are built. An option left at null adds
+  /// nothing to the mapping, and NHibernate's own configuration applies.
+  /// </summary>
+  public static class CollectionLoadOptions
+  {
+    private static int? eagerBatchSize;
+    private static int? lazyBatchSize;
+
+    /// <summary>
+    /// How many parents are served by one select for the collections that always load together
+    /// with their parent: the connections of a data collector and the instruments of a connection.
+    /// </summary>
+    public static int? EagerBatchSize
+    {
+      get { return eagerBatchSize; }
+      set
+      {
+        CheckBatchSize(value);
+        eagerBatchSize = value;
+      }
+    }
+
+    /// <summary>
+    /// How many parents are served by one select for the collection that loads on first use: the
+    /// connections of a connection type. Opening one list then also fills the lists of other
+    /// types in the session, so it is kept apart from the eager size.
+    /// </summary>
+    public static int? LazyBatchSize
+    {
+      get { return lazyBatchSize; }
+      set
+      {
+        CheckBatchSize(value);
+        lazyBatchSize = value;
+      }
+    }
+
+    private static void CheckBatchSize(int? value)
+    {
+      if (value.HasValue && value.Value < 1)
+      {
+        throw new ArgumentOutOfRangeException(
+          "value", value, "The batch size must be at least 1, or null to leave it unset.");
+      }
+    }
+  }
+
   public class ConnectionSettingKeyValueMap : EntityMapping<ConnectionSettingKeyValue>, IEntityMap
   {
     public ConnectionSettingKeyValueMap()
@@ -111,6 +162,12 @@
         cm.Inverse(true);
         cm.Lazy(NHibernate.Mapping.ByCode.CollectionLazy.NoLazy);
         cm.Key(a => a.Column("ConnectionId"));
+        // Skipped when unset, so a batch default of the session factory is not overridden. The
+        // other two bags follow the same pattern.
+        if (CollectionLoadOptions.EagerBatchSize.HasValue)
+        {
+          cm.BatchSize(CollectionLoadOptions.EagerBatchSize.Value);
+        }
       }, m => m.OneToMany(x => x.Class(typeof(Instrument))));
 
     }
@@ -136,6 +193,11 @@
       cm.Inverse(true);
       cm.Lazy(NHibernate.Mapping.ByCode.CollectionLazy.Lazy);
       cm.Key(a => a.Column("ConnectionTypeId"));
+      // This bag is lazy, so it has its own size.
+      if (CollectionLoadOptions.LazyBatchSize.HasValue)
+      {
+        cm.BatchSize(CollectionLoadOptions.LazyBatchSize.Value);
+      }
     }, m => m.OneToMany(x => x.Class(typeof(Connection))));
 
     }    
@@ -161,6 +223,10 @@
       cm.Inverse(true);
       cm.Lazy(NHibernate.Mapping.ByCode.CollectionLazy.NoLazy);
       cm.Key(a => a.Column("DataCollectorId"));
+      if (CollectionLoadOptions.EagerBatchSize.HasValue)
+      {
+        cm.BatchSize(CollectionLoadOptions.EagerBatchSize.Value);
+      }
     }, m => m.OneToMany(x => x.Class(typeof(Connection))));
 
   }
